A party's address can only be read or filled one piece at a time. A screen, printout or import that works with an address as one block of text has to join or split the pieces itself, and nothing tells a bound view that the whole has changed. Let a contact accept and return its street address as one multi-line text, and return a ready-to-print postal label. Surplus street lines must not be lost. Bound views must hear about both whenever a part changes, on top of today's notifications. The XML sent to the carrier must stay exactly as it is.

The contact holds its address as separate strings: company name, three street lines, city, province, postcode, country and country code. Each setter stores its field and raises OnPropertyChanged with its own name. That suits the XML, where every string becomes its own element, but it leaves no place where the address exists as a whole.

The gap matters in two directions. Someone who shows or prints a party has to know which parts to join, which blanks to skip and what to do when only the country code is filled. Someone who receives a street address as one text has to cut it into three. This shape is used for Details.Delivery and Collection.CollectionAddress, and Sender derives from it, so those rules would probably be written several times and drift apart.

A concrete case for filling: the text "Unit 4", an empty line, "Mill Road 12", "North Gate" and "Dock B", separated by line breaks. Today the nearest thing is to assign it to StreetAddress1, which keeps the whole text, breaks included, and leaves the second and third lines as they were. Through the new StreetAddress property the three lines become "Unit 4", "Mill Road 12" and "North Gate, Dock B".

That example also shows my decision on overflow. There are only three street elements, so a fourth line has nowhere of its own. Dropping it silently would send a parcel to an incomplete address, and throwing would make a harmless paste fail. Folding the surplus into the third line with a comma keeps every word. The third line can become long, and whether the service limits its length still has to be checked; the class does not check lengths of the single lines either, so I add no limit here.

For splitting I treat carriage return and line feed each as a separator and skip whatever is blank after trimming. A Windows line break then yields an empty piece that disappears, and text with plain line feeds gives the same result. Assigning null or only blanks sets all three lines to null rather than to empty strings, because a null property is omitted from the XML while an empty string would produce an empty element.

For reading, StreetAddress joins the filled lines with Environment.NewLine, and returns null when none is filled, which matches how an unset string on this class already reads. The stored lines are not altered by reading. Writing back what was read can close a gap, though: with "Mill Road 12" in the first line, nothing in the second and "Dock B" in the third, the text has two lines, and assigning it puts "Dock B" in the second line and null in the third. I accept that, since the address means the same.

The printed form is a second, read-only property, AddressLabel. It puts the company name first, then the street lines, then postcode, city and province on one line, then the country. With "Example Ltd", "Mill Road 12", an empty second line, "Dock B", "20121", "Milano", "MI", no country and the code "IT", it gives five lines: "Example Ltd", "Mill Road 12", "Dock B", "20121 Milano MI" and "IT". Today those values can only be fetched one by one.

Country and CountryCode stay independent strings. The label prefers Country and uses the code only when Country is null or blank, so it never prints both and never fills one from the other. The order of postcode, city and province is fixed. Some countries write it differently, but a table of national formats would be far more than this class should own, and a fixed order is predictable. I leave the label without a setter, because splitting a free text back into city, province and postcode would be guesswork.

The XML must not move. StreetAddress has a public getter and setter, so XmlSerializer would write it as a new element unless told otherwise; XmlIgnore prevents that. AddressLabel has no setter and would be skipped anyway, but I mark it too, so the intention is plain to the next reader. The existing XmlElement names are untouched.

Notifications are what make the two properties usable in a bound view. A view bound to AddressLabel only refreshes if it hears that name, so every setter that feeds the label raises it after its own name, and the three street setters raise StreetAddress as well. Assigning "Milano" to City raises only City now; it will raise City and then AddressLabel. The own name still comes first and is still raised on every assignment, so a handler that filters by name behaves as before. One that counts every event will see more of them, and reading a contact back from XML goes through the same setters.

In the StreetAddress setter I do not go through the three line properties, although that would be shorter. The first assignment would raise StreetAddress and AddressLabel while the second and third lines still held the old address, so a listener could print a mixture of two addresses, and it would hear each combined name three times. Storing all three fields first and then raising each of the five names once avoids both.

The alternative would be a separate formatter class that takes a contact. It would keep this class plain, but it could not raise change notifications for the combined texts, and each bound screen would have to listen to nine properties. Keeping the views beside the data they depend on is simpler. The joining and splitting rules sit in two private static helpers, so both properties treat blanks alike.

Two things outside this class deserve a look. Sender inherits both new names, so I have to check that it does not already declare one of them; a clash would hide the inherited member. Any code that walks the public properties by reflection would also meet two more of them. The header comment needs to say that these two members are views and not elements, since it describes what a new member means for the XML.

A test should pin the split of the five-piece example, the same text with plain line feeds, and null or blanks clearing all three lines. It should pin the label with a missing second line and with the country falling back to its code, and null for an empty contact. It should record the names raised by City, StreetAddress2 and StreetAddress, and check that a handler reading any street line during the latter already finds the new value. Finally, it should serialize a filled contact and find no element for either combined text.

@@ -3,9 +3,14 @@
  * strings so nothing is parsed, checked or converted. The same shape serves Details.Receiver,
  * Details.Delivery and Collection.CollectionAddress, and Sender derives from it, so a member added
  * here appears in all four places. Each setter stores its field and then calls OnPropertyChanged
- * with the property name; any property left null is omitted from the XML.
+ * with the property name; any element property left null is omitted from the XML.
+ *
+ * StreetAddress and AddressLabel are the exception: they are views that join the address parts into
+ * one text, hold no data of their own and are never written to the XML. Setters of the parts they
+ * are built from also call OnPropertyChanged for them. Only the StreetAddress setter splits text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -89,6 +94,7 @@
                 // call is made even if the value did not change, so handlers see every assignment.
                 this._CompanyName = value;
                 OnPropertyChanged("CompanyName");
+                OnPropertyChanged("AddressLabel");
             }
         }
 
@@ -104,6 +110,8 @@
             {
                 this._StreetAddress1 = value;
                 OnPropertyChanged("StreetAddress1");
+                OnPropertyChanged("StreetAddress");
+                OnPropertyChanged("AddressLabel");
             }
         }
 
@@ -119,6 +127,8 @@
             {
                 this._StreetAddress2 = value;
                 OnPropertyChanged("StreetAddress2");
+                OnPropertyChanged("StreetAddress");
+                OnPropertyChanged("AddressLabel");
             }
         }
 
@@ -134,7 +144,87 @@
             {
                 this._StreetAddress3 = value;
                 OnPropertyChanged("StreetAddress3");
-            }
+                OnPropertyChanged("StreetAddress");
+                OnPropertyChanged("AddressLabel");
+            }
+        }
+
+        /// <summary>
+        /// Number of STREETADDRESS elements a street address can be spread over.
+        /// </summary>
+        private const int StreetAddressLineCount = 3;
+
+        /// <summary>
+        /// The filled address lines as one text, separated by line breaks, or null if none is
+        /// filled. Assigning a text spreads it over StreetAddress1 to StreetAddress3; assigning
+        /// null or blanks clears all three. Not an XML element.
+        /// </summary>
+        [XmlIgnore]
+        public String StreetAddress
+        {
+            get
+            {
+                return JoinFilled(
+                    Environment.NewLine,
+                    this._StreetAddress1,
+                    this._StreetAddress2,
+                    this._StreetAddress3);
+            }
+            set
+            {
+                String[] lines = SplitStreetAddress(value);
+
+                // All three fields are stored before the first notification, so a handler never
+                // reads a mixture of the old and the new address.
+                this._StreetAddress1 = lines[0];
+                this._StreetAddress2 = lines[1];
+                this._StreetAddress3 = lines[2];
+
+                OnPropertyChanged("StreetAddress1");
+                OnPropertyChanged("StreetAddress2");
+                OnPropertyChanged("StreetAddress3");
+                OnPropertyChanged("StreetAddress");
+                OnPropertyChanged("AddressLabel");
+            }
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks into exactly StreetAddressLineCount entries. Blank
+        /// lines are skipped and unused entries stay null, so they produce no element. Lines beyond
+        /// the last entry are appended to it, separated by commas, so no part of the address is lost.
+        /// </summary>
+        private static String[] SplitStreetAddress(String text)
+        {
+            String[] result = new String[StreetAddressLineCount];
+
+            if (text == null)
+            {
+                return result;
+            }
+
+            int used = 0;
+
+            foreach (String line in text.Split('\r', '\n'))
+            {
+                String trimmed = line.Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (used < result.Length)
+                {
+                    result[used] = trimmed;
+                    used++;
+                }
+                else
+                {
+                    result[result.Length - 1] += ", " + trimmed;
+                }
+            }
+
+            return result;
         }
 
         [XmlElement("CITY")]
@@ -149,6 +239,7 @@
             {
                 this._City = value;
                 OnPropertyChanged("City");
+                OnPropertyChanged("AddressLabel");
             }
         }
 
@@ -167,6 +258,7 @@
             {
                 this._Province = value;
                 OnPropertyChanged("Province");
+                OnPropertyChanged("AddressLabel");
             }
         }
 
@@ -182,6 +274,7 @@
             {
                 this._Postcode = value;
                 OnPropertyChanged("Postcode");
+                OnPropertyChanged("AddressLabel");
             }
         }
 
@@ -197,6 +290,7 @@
             {
                 this._Country = value;
                 OnPropertyChanged("Country");
+                OnPropertyChanged("AddressLabel");
             }
         }
 
@@ -212,7 +306,61 @@
             {
                 this._CountryCode = value;
                 OnPropertyChanged("CountryCode");
-            }
+                OnPropertyChanged("AddressLabel");
+            }
+        }
+
+        /// <summary>
+        /// The postal address as a printable text: company name, street lines, then postcode, city
+        /// and province on one line, then the country. Parts that are not filled leave no gap; the
+        /// result is null if nothing is filled. The order is the same for every country. Not an XML
+        /// element.
+        /// </summary>
+        [XmlIgnore]
+        public String AddressLabel
+        {
+            get
+            {
+                String locality = JoinFilled(" ", this._Postcode, this._City, this._Province);
+
+                // The code only stands in for a missing country name; the two are never combined.
+                String country = JoinFilled(" ", this._Country);
+                if (country == null)
+                {
+                    country = this._CountryCode;
+                }
+
+                return JoinFilled(
+                    Environment.NewLine,
+                    this._CompanyName,
+                    this.StreetAddress,
+                    locality,
+                    country);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than blanks, each trimmed. Returns null rather than an
+        /// empty string if there are none, like any other property that has not been set.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+
+            foreach (String part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            if (filled.Count == 0)
+            {
+                return null;
+            }
+
+            return String.Join(separator, filled.ToArray());
         }
 
         [XmlElement("ACCOUNT")]
